When a row in the wing wash spirit selection list is filled a second time, it can keep text that belongs to the item it showed before. If the new item has no entry in the item table, the old name stays on the row. If the quality passed in is neither 4 nor 5, the old tip stays as well. A player could then pick a cost item under the wrong name or hint. Each fill should leave only text that belongs to the current item, with the label blank where there is nothing to show. Known items and the two existing tips must look as they do now.

InitInfoShow is the single entry point for filling a row, and nothing about it is limited to one call. It stores the new item string and runs the steps that set the icon, name, button and tip. The header comment says the icon is built or refreshed, so filling a row that already holds an item is an expected use. That only works if every step overwrites what the previous item left behind, and two of the label steps do not.

The first is the name. SetItemNameShow records the new id, looks up the itemdefDB entry and assigns itemName_lbl.text only when the entry is not null. When the lookup fails, the label is simply not touched. The second is the tip. SetTipLabel has a branch for quality 4 and one for quality 5 and nothing after them, and its comment even states that any other value leaves the existing text. In both cases the missing assignment is the whole cause: the label is treated as if it started out empty, which holds at most for the first fill.

Take a row first filled with "2001;3" and quality 4, where 2001 is in the table. It shows the coloured name of 2001 and the text of WingWashSpiritPanel_Tip_6. Now fill the same row with "9999;1" and quality 3, where 9999 has no entry. Under the present lines GetSelfItemId becomes 9999 and GetSelfItemInfo becomes "9999;1", yet the row still reads as item 2001 with the quality 4 tip. Under the new lines both labels are empty, so nothing on them contradicts the stored item. If the second fill uses quality 5 instead, the tip changes to WingWashSpiritPanel_Tip_7 both before and after, because that branch already assigns.

I want each label to have one unconditional assignment, with the choice of text moved into a small method that always returns a string. GetItemNameText returns the coloured name or an empty string, and GetTipText returns one of the two tips or an empty string. With that shape a setter cannot skip its label, and a further quality value added later falls back to blank until someone gives it a text.

The obvious alternative is to blank both labels at the top of InitInfoShow and leave the setters conditional. That would cure the symptom, but each setter would then be correct only when called after the reset, and a later direct call would bring the stale text back. Hiding the label objects is another option, but then every path that shows text would have to activate them again, which is more state to keep in step for no gain. An empty label draws nothing.

For an unknown item I considered showing the raw id in place of the name. I prefer blank, since an id means nothing to a player and a new visible text goes further than the problem requires. The row stays selectable as well, because SetItemNameShow still goes on to SetSelectBtnState with the same arguments whatever the lookup returned.

There is one effect on a first fill too. If the prefab carries placeholder text in either label, a missing entry or an unhandled quality now clears it where it used to remain. I think that is right, as placeholder text is no more true of the item than a previous item's text. The list panel passes its scroll view, the item string, a quality and the current selection, and that call needs no adjustment because the signature stays as it is. Whether the panel ever passes a quality other than 4 or 5 still has to be checked.

A test should fill one row twice. It should pin that a known item followed by an unknown one leaves the name empty, that quality 4 followed by 3 leaves the tip empty, and that 4 followed by 5 shows the second tip. It should also confirm that a known item still gets its quality colour ahead of its name. The header and the comment in SetTipLabel both describe the old behaviour, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Displays one selectable cost item in the wing wash spirit selection list. InitInfoShow links the
  * row background to the list's scroll view and builds or refreshes the item icon from an
- * "itemId;count" string. It also colours the name by item quality, sets a tip for quality 4 or 5,
- * and picks the select or the cancel button look by comparing the row's string with the current
+ * "itemId;count" string. It also colours the name by item quality and sets a tip for quality 4 or
+ * 5, blanking either label when there is no text for the item, so a refilled row keeps no old text.
+ * It picks the select or the cancel button look by comparing the row's string with the current
  * selection. A click sends the row's string, or null, to the main panel by message and then closes
  * the selection panel.
  */
@@ -103,6 +104,8 @@
         // Hooking UIDragScrollView to the list's scroll view lets drags that start on this row
         // scroll the list.
         bg_spr.transform.GetComponent<UIDragScrollView>().scrollView = uIScroll;
+        // A row can be filled again with another item, so each step below has to overwrite whatever
+        // the previous item left on the row.
         GetSelfItemInfo = itemInfo;
         CreatItem(itemInfo, curSelectItemInfo);
         SetTipLabel(qualityType);
@@ -136,26 +139,45 @@
     private void SetItemNameShow(int itemId, string itemInfo, string curSelectItemInfo = "")
     {
         GetSelfItemId = itemId;
+        // Always assigned, so an item without a table entry does not keep the previous name.
+        itemName_lbl.text = GetItemNameText(itemId);
+
+        SetSelectBtnState(itemInfo, curSelectItemInfo);
+    }
+
+    /// <summary>
+    /// 取得带品质颜色的物品名字，没有配置时返回空字符串
+    /// </summary>
+    private string GetItemNameText(int itemId)
+    {
         itemdefDB iDB = JsonDB.Get_itemdefDB(itemId);
-        if (null != iDB)
-        {
-            itemName_lbl.text = StringHelper.BuildString(ColorFormatHelper.GetHexColorByQuality(iDB._quality), iDB._name);
-        }
-
-        SetSelectBtnState(itemInfo, curSelectItemInfo);
+        if (null == iDB)
+        {
+            return string.Empty;
+        }
+        return StringHelper.BuildString(ColorFormatHelper.GetHexColorByQuality(iDB._quality), iDB._name);
     }
 
     private void SetTipLabel(int qualityType)
     {
-        // Any other quality value leaves tip_lbl with the text it already had.
+        // Always assigned, so a quality without a tip blanks the label.
+        tip_lbl.text = GetTipText(qualityType);
+    }
+
+    /// <summary>
+    /// 取得品质对应的提示，没有提示时返回空字符串
+    /// </summary>
+    private string GetTipText(int qualityType)
+    {
         if (qualityType == 4)
         {
-            tip_lbl.text = Global.GetTip("WingWashSpiritPanel_Tip_6");
-        }
-        else if (qualityType == 5)
-        {
-            tip_lbl.text = Global.GetTip("WingWashSpiritPanel_Tip_7");
-        }
+            return Global.GetTip("WingWashSpiritPanel_Tip_6");
+        }
+        if (qualityType == 5)
+        {
+            return Global.GetTip("WingWashSpiritPanel_Tip_7");
+        }
+        return string.Empty;
     }
 
     /// <summary>
